The job tests repeat the same set-up in almost every case. Objects that need one behaviour are built by making a named object and then adding the component on a second call. The 0.02 s step length is written out wherever a test steps by hand, and separately again inside Run. The inactive explosion template is built, and then checked for, in the same words in several places. This makes the tests longer to read and easy to let drift apart. I want the shared set-up stated once, with every existing check kept as strict as it is now.

Every test builds its objects by hand. Many of them use a line of the form Make(name).AddComponent<T>(), which makes an active, untagged object and then adds one behaviour to it. It appears for GameMNG, GM, HomeMNG, Loading, Locot, Boat, MotherShip, SaveImageFile, btn_loadScene, and for the Camera in the constructor. In two places the object and the component are split across lines for no reason: the second GM is made as a bare GameObject and given its GM on the next line, and the Loading test keeps a GameObject o only so that it can add two components to it. The noise is small each time but adds up, and it hides the one fact the line states, which is what kind of object is being placed in the world.

The step length has the same problem. Run divides by 0.02f and calls Engine.Step(0.02f). The header and the comment on Run both describe time as 0.02 s steps, and yet Engine.Step(0.02f) is written again in the item test, the particle test, the back key test, the loading test, the button helper and the button test. If the step ever changed, Run and the single steps could quietly stop agreeing. The comment on Run would also be left describing a number that no longer matches.

The third repetition is the explosion. Turret(), the Bomb in the plane test and the bulletForShip shell each get an inactive template made with Make("explosion", active: false). The two tests in which the thing that was hit blows itself up then contain the same three lines: Hit, an Assert.True that the object is now null, and Assert.Single(Live("explosion")).

My plan is to name each of these once, next to the existing helpers. A constant Tick holds 0.02f. A parameterless Step() calls Engine.Step(Tick), and Run loops round(seconds / Tick) times over Step(). A generic Make<T> takes the same name, tag and active arguments as Make, calls Make, and returns the added component. It needs the constraint where T : Component, new(), so that it can forward to AddComponent<T>. That is the constraint Unity's own AddComponent carries in spirit, and every type the tests add is an ordinary component with a parameterless constructor. If the stub's AddComponent turns out to declare a narrower bound, that has to be checked when it compiles. Explosion() returns the inactive template. AssertExplodes(o, other) hits o with other, asserts that o is null, and asserts exactly one live explosion.

I keep Make<T> as an overload of Make rather than giving it a new name. A call such as Make("home") cannot infer T, so it still binds to the non-generic method. Only calls that write the type argument reach the generic one, which keeps the two forms visibly related. The other option the code suggests is a helper per test type, in the style of Turret(). That would scatter a dozen one-line factories through the file for no gain. Turret() stays as it is, because it wires up four fields, but its first line and its bomb field now use Make<Locot> and Explosion().

Order of operations matters, because the stub may run behaviour hooks on AddComponent. Make<T> still makes the object, sets its tag, applies SetActive(active) and only then adds the component, which is exactly the order of the old two-step form. An object made inactive still receives its component while inactive. The ones built with behaviours here are all active, however. In the particle test, Make<GM>("gm2").gameObject hands back the same GameObject the old lines held in second. So the later check that second == null, which proves GM kept only one instance, still tests the duplicate's own object.

The Loading test no longer needs its local o. The SpriteRenderer goes onto loading.gameObject, which is the object Make<Loading>("loading") created, so render is attached to the Loading's own object as before. The second, bare Loading later in that test becomes Make<Loading>("loading") followed by Step().

For Run, nothing numerical changes. Tick is a const float equal to 0.02f, so seconds / Tick is the same single-precision division as before. Run(1.02f) still rounds 1.02f / 0.02f, which is a shade off 51, to 51 steps. Run(0.36f) still gives 18 and Run(0.06f) gives 3. That is the window the scene button theory relies on around the 0.4 s timeEffect. The comment on Run now speaks of Tick instead of a bare 0.02.

The back key test has a comment saying that Step clears Input.pressed at its end. With the helper also called Step, that sentence now reads naturally against the calls beneath it. It stays true, because Step() does nothing but call Engine.Step once.

AssertExplodes keeps each check it replaces, in the same order. In the plane test the hit of bomb by plane is followed by the null check on bomb and then by the single explosion. In the shell test the ground hit is followed by the null check on o and the single explosion. The earlier ship hit on the shell, and its Assert.False(o == null), stay as separate lines, because that hit must not explode. Inside the helper, o has the static type GameObject, so o == null goes through the same engine-object comparison as the inline checks did. A destroyed object still compares equal to null.

I leave the two-turret test written out. Its single-explosion check comes after two hits, one of which must not explode, so it does not fit the hit-then-explode shape of the helper. Folding it in would mean asserting against the bombed turret's GameObject rather than the Locot component the test checks now. That would quietly change what is being asserted.

Some lines still add a component to an object that already exists: the Rigidbody2D on the plane and the shell, the Solider and its Animator, PopupAni on a positioned and rotated popup, Renderer and Background on the background. Those stay as they are. Each object carries more than one component or is configured before the behaviour is attached, and Make<T> is only meant for the make-then-add-one case.

No test loses or loosens a check. The assertions, the durations passed to Run and the comments explaining them stay the same, apart from the Run comment. The constructor still clears the world, resets the builder and flags, and places a camera, now through Make<Camera>("camera"). The fixture's behaviour from one test to the next is therefore unchanged. Running the suite once afterwards should show every case passing exactly as it did before.

@@ -26,15 +26,22 @@
 		Application.sceneBuilder = loads.Add;
 		paraGlobal.EnableParticle = true;
 		Application.quitRequested = false;
-		Make("camera").AddComponent<Camera>();
-	}
-
-	/// <summary>
-	/// Steps round(seconds / 0.02) times, so Run(1.02f) is 51 steps despite float error in the
+		Make<Camera>("camera");
+	}
+
+	/// <summary>
+	/// The length of one engine step in seconds; every test advances time in steps of this size.
+	/// </summary>
+	const float Tick = 0.02f;
+
+	static void Step() { Engine.Step(Tick); }
+
+	/// <summary>
+	/// Steps round(seconds / Tick) times, so Run(1.02f) is 51 steps despite float error in the
 	/// division.
 	/// </summary>
 	static void Run(float seconds) {
-		for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Step(0.02f);
+		for (int i = 0; i < Math.Round(seconds / Tick); i++) Step();
 	}
 
 	static GameObject Make(string name, string tag = "Untagged", bool active = true) {
@@ -43,9 +50,30 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Makes an object as Make does and adds one component of type T to it.
+	/// </summary>
+	static T Make<T>(string name, string tag = "Untagged", bool active = true) where T : Component, new() {
+		return Make(name, tag, active).AddComponent<T>();
+	}
+
 	static List<GameObject> Live(string name) { return Engine.objects.FindAll(o => o.name == name && o.activeSelf); }
 
 	static void Hit(GameObject o, GameObject other) { o.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other }); }
+
+	/// <summary>
+	/// An inactive explosion template of the kind turrets, bombs and shells spawn from.
+	/// </summary>
+	static GameObject Explosion() { return Make("explosion", active: false); }
+
+	/// <summary>
+	/// Hits o with other and expects o to be gone, leaving exactly one live explosion.
+	/// </summary>
+	static void AssertExplodes(GameObject o, GameObject other) {
+		Hit(o, other);
+		Assert.True(o == null);
+		Assert.Single(Live("explosion"));
+	}
 
 	class Item : CanMoveItem {
 		public List<string> calls = new List<string>();
@@ -56,7 +84,7 @@
 
 	[Fact]
 	public void BackgroundScrollsWhilePlayingAndFreezes() {
-		GameMNG game = Make("game").AddComponent<GameMNG>();
+		GameMNG game = Make<GameMNG>("game");
 		GameObject background = Make("background");
 		Material material = background.AddComponent<Renderer>().sharedMaterial;
 		background.AddComponent<Background>().speed = 0.5f;
@@ -75,7 +103,7 @@
 		GameObject o = Make("item");
 		o.transform.position = new Vector3(3f, 4f, 0f);
 		Item item = o.AddComponent<Item>();
-		Engine.Step(0.02f);
+		Step();
 		item.AnimationIn();
 		Run(0.5f);
 		// This AnimationOut is sent while the in-tween runs and is expected to be dropped. The
@@ -91,12 +119,11 @@
 
 	[Fact]
 	public void ParticlesSpawnUnderOnePoolAndAreDestroyed() {
-		GM first = Make("gm").AddComponent<GM>();
+		GM first = Make<GM>("gm");
 		first.particle = new[] { Make("spark", active: false) };
-		GameObject second = Make("gm2");
-		second.AddComponent<GM>();
+		GameObject second = Make<GM>("gm2").gameObject;
 		GameObject onObject = Make("smoke", "ParticleOnObject");
-		Engine.Step(0.02f);
+		Step();
 		Assert.True(second == null && GM.current == first);
 		first.getParticle(0, new Vector3(1f, 2f, 0f));
 		// Index 1 lies past the one-entry array; like the call with particles off, it is expected
@@ -112,13 +139,13 @@
 
 	[Fact]
 	public void BackKeyAtHomeQuitsTheGame() {
-		Make("home").AddComponent<HomeMNG>();
-		Engine.Step(0.02f);
+		Make<HomeMNG>("home");
+		Step();
 		Assert.False(Application.quitRequested);
 		// Step clears Input.pressed at its end, so the press must come just before the step that
 		// reads it.
 		Input.Press(KeyCode.Escape);
-		Engine.Step(0.02f);
+		Step();
 		Assert.True(Application.quitRequested);
 	}
 
@@ -127,9 +154,8 @@
 		Loading.NADMOB = 0;
 		Loading.nextScene = "game1";
 		Admob.asked.Clear();
-		GameObject o = Make("loading");
-		Loading loading = o.AddComponent<Loading>();
-		loading.render = o.AddComponent<SpriteRenderer>();
+		Loading loading = Make<Loading>("loading");
+		loading.render = loading.gameObject.AddComponent<SpriteRenderer>();
 		loading.processbar = new Texture2D(99, 10);
 		// After 51 steps the bar is 49 of 99 pixels wide and the interstitial has been asked for,
 		// but nothing has loaded yet.
@@ -145,18 +171,18 @@
 		Assert.Equal(1, Loading.NADMOB);
 		Loading.nextScene = "home";
 		// With NADMOB at 1, a Loading without renderer or bar loads its scene after one step.
-		Make("loading").AddComponent<Loading>();
-		Engine.Step(0.02f);
+		Make<Loading>("loading");
+		Step();
 		Assert.Equal(new[] { "game1", "home" }, loads);
 	}
 
 	static Locot Turret() {
-		Locot locot = Make("turret").AddComponent<Locot>();
+		Locot locot = Make<Locot>("turret");
 		locot.gameObject.AddComponent<Animator>();
 		locot.bullet = Make("bullet", active: false);
 		locot.bullet.AddComponent<Bullet>();
 		locot.flash = Make("flash", active: false);
-		locot.bomb = Make("explosion", active: false);
+		locot.bomb = Explosion();
 		locot.fire = Make("fire").transform;
 		return locot;
 	}
@@ -203,10 +229,10 @@
 
 	[Fact]
 	public void PlaneMakesThreePassesThenStopsThePlay() {
-		GameMNG game = Make("game").AddComponent<GameMNG>();
+		GameMNG game = Make<GameMNG>("game");
 		GameObject bombFall = Make("bombFall", "bomb", false);
 		bombFall.AddComponent<Rigidbody2D>();
-		bombFall.AddComponent<Bomb>().bomb = Make("explosion", active: false);
+		bombFall.AddComponent<Bomb>().bomb = Explosion();
 		GameObject plane = Make("plane");
 		plane.AddComponent<Rigidbody2D>();
 		Maybay maybay = plane.AddComponent<Maybay>();
@@ -221,9 +247,7 @@
 		maybay.getBomb();
 		GameObject bomb = Assert.Single(Live("bombFall"));
 		Assert.Equal(10f, bomb.GetComponent<Rigidbody2D>().velocity.x);
-		Hit(bomb, plane);
-		Assert.True(bomb == null);
-		Assert.Single(Live("explosion"));
+		AssertExplodes(bomb, plane);
 		// Play is on at 4.5 s and over by 5.5 s. At 6.5 s x lies in a band 0.2 wide, one step at
 		// 10 units per second.
 		Run(2.5f);
@@ -236,10 +260,10 @@
 
 	[Fact]
 	public void MotherShipHasItsBoatEmitSoldiers() {
-		Boat boat = Make("boat").AddComponent<Boat>();
+		Boat boat = Make<Boat>("boat");
 		boat.solider = Make("soldier", "solider", false);
 		boat.transform.position = new Vector3(-3f, -2f, 0f);
-		MotherShip ship = Make("mothership").AddComponent<MotherShip>();
+		MotherShip ship = Make<MotherShip>("mothership");
 		ship.boat = boat;
 		// The boat's default count of 3 gives three active soldiers at its position; the inactive
 		// template is not counted.
@@ -293,7 +317,7 @@
 	public void SavePictureWritesPngWith24HourName() {
 		Directory.CreateDirectory("/mnt/sdcard");
 		string[] before = Directory.GetFiles("/mnt/sdcard");
-		SaveImageFile save = Make("save").AddComponent<SaveImageFile>();
+		SaveImageFile save = Make<SaveImageFile>("save");
 		save.saveok = Make("saveok", active: false);
 		save.gameObject.SendMessage("OnMouseDown");
 		Assert.False(save.saveok.activeSelf);
@@ -312,20 +336,20 @@
 	}
 
 	static btn_loadScene Button(btn_loadScene.SCENE scene, bool effect) {
-		btn_loadScene button = Make("button").AddComponent<btn_loadScene>();
+		btn_loadScene button = Make<btn_loadScene>("button");
 		button.scene = scene;
 		button.effect = effect;
 		button.timeEffect = 0.4f;
-		Engine.Step(0.02f);
+		Step();
 		button.gameObject.SendMessage("OnMouseDown");
 		return button;
 	}
 
 	[Fact]
 	public void ButtonClearsParticlesShrinksAndClicksOnce() {
-		Make("gm").AddComponent<GM>();
+		Make<GM>("gm");
 		Make("pool", "Particle");
-		Engine.Step(0.02f);
+		Step();
 		btn_loadScene button = Button(btn_loadScene.SCENE.HOME, true);
 		// With effect on, the click switches particles off and clears every object tagged Particle
 		// at once.
@@ -372,7 +396,7 @@
 		GameObject o = Make("shell");
 		o.AddComponent<Rigidbody2D>();
 		bulletForShip shell = o.AddComponent<bulletForShip>();
-		shell.bomb = Make("explosion", active: false);
+		shell.bomb = Explosion();
 		Run(0.1f);
 		Assert.Equal(Vector3.zero, o.transform.position);
 		shell.SetVelocity(new Vector3(1f, 1f, 0f));
@@ -387,8 +411,6 @@
 		Hit(o, Make("ship", "ship"));
 		// A ship hit leaves the shell; a ground hit destroys it with one explosion.
 		Assert.False(o == null);
-		Hit(o, Make("ground", "ground"));
-		Assert.True(o == null);
-		Assert.Single(Live("explosion"));
+		AssertExplodes(o, Make("ground", "ground"));
 	}
 }
